When no graphics save exists, the resolution index, quality level and fullscreen flag are applied by one block that returns early. Saved values are applied by a near-copy below it. Each setting should be applied in one place, with only the source of the values differing.

LoadSettings has two branches that do the same three things. If dataGraphicsSerializer is null, it sets resolutionDropdown.value to currentResolutionIndex, qualityDropdown.value to 2 and Screen.fullScreen to true, then returns. Otherwise it logs the loaded values and sets the same three targets from ResolutionIndex, QualityIndex and IsFullScreen. The only real difference is where the numbers come from. A fourth setting would need to be added in both places, and the defaults can drift from the saved path without anyone noticing.

My plan is to pick the source first and then apply it once. A local settings object is either the deserialized dataGraphicsSerializer or a fresh DataGraphicsSerializer holding the defaults. SaveGraphics already builds that type with a parameterless constructor and settable members, so an object initializer fits. I considered writing the defaults into the static field itself. I reject that because it would make the "no save exists" state disappear from dataGraphicsSerializer, which should keep meaning "what was deserialized". I also keep the second Debug.Log under a non-null check. The log output then stays as it is now, and a fresh install prints no default values disguised as loaded data.

The order of assignments stays resolution, quality, fullscreen, so the dropdown onValueChanged listeners fire in the same sequence as before. Example: with no save file and Screen.resolutions matching the current resolution at index 5, the dropdowns get 5 and 2 and fullscreen becomes true, as today. Example: with a save holding 3, 4 and false, the dropdowns get 3 and 4 and fullscreen becomes false, also as today. The comment about setting the "last found" data becomes partly false, because the same lines now apply defaults too, so it needs rewording. The comment on the default quality ("3 in the settings") moves next to the initializer. SaveGraphics and the public setters need no change.

A test should pin both paths. With no serialized graphics, LoadSettings must leave the dropdowns at the matched resolution index and quality 2 with fullscreen on. After SaveGraphics with fullscreen off, a reload must restore the saved indices and fullscreen off.

@@ -83,28 +83,25 @@
         //Отображение индекса, текущих значений самого оъекта сериализации
         Debug.Log($"Загрузка начальной сцены: index={currentResolutionIndex} и data{dataGraphicsSerializer}");
 
-        //Если существующих файлов сериализации не существует
-        if (dataGraphicsSerializer == null)
+        //Если существующих файлов сериализации не существует, берём значения по умолчанию:
+        //найденное разрешение, середина качества графики (3 в настройке) и полноэкранный режим
+        DataGraphicsSerializer settings = dataGraphicsSerializer ?? new DataGraphicsSerializer
         {
-            //Установить в найденное значение значением по умолчанию
-            resolutionDropdown.value = currentResolutionIndex;
+            ResolutionIndex = currentResolutionIndex,
+            QualityIndex = 2,
+            IsFullScreen = true
+        };
 
-            //Середина качества графики (3 в настройке)
-            qualityDropdown.value = 2;
-
-            //Делаем весь экран во фулл экран
-            Screen.fullScreen = true;
-
-            return;
+        //Отображение существующих последних данных, которые можно было получить из списка
+        if (dataGraphicsSerializer != null)
+        {
+            Debug.Log($"{dataGraphicsSerializer.ResolutionIndex} и {dataGraphicsSerializer.QualityIndex} и {dataGraphicsSerializer.IsFullScreen}");
         }
 
-        //Отображение существующих последних данных, которые можно было получить из списка
-        Debug.Log($"{dataGraphicsSerializer.ResolutionIndex} и {dataGraphicsSerializer.QualityIndex} и {dataGraphicsSerializer.IsFullScreen}");
-
-        //Установка последних данных, которые были найдены
-        resolutionDropdown.value = dataGraphicsSerializer.ResolutionIndex;//Получение разрешения
-        qualityDropdown.value = dataGraphicsSerializer.QualityIndex;//Получение качества картинки
-        Screen.fullScreen = dataGraphicsSerializer.IsFullScreen;//Показать полноэкранный режим
+        //Установка найденных или дефолтных данных
+        resolutionDropdown.value = settings.ResolutionIndex;//Получение разрешения
+        qualityDropdown.value = settings.QualityIndex;//Получение качества картинки
+        Screen.fullScreen = settings.IsFullScreen;//Показать полноэкранный режим
     }
 
     /// <summary>
